Phones and the app are sometimes sent to the wrong place, or get an error, instead of reaching the mobile client from the login page. The redirect target is wrong when the installation's alias itself begins with "web" or "debug", and the request fails when the path is written in different case or a proxy sends a list in its forwarding headers. Detection is also off: native=true is ignored without a user agent, while an unrelated parameter such as alternative=true triggers it. Mobile clients should reliably land on the mobile page under their own installation, with the query kept. Redirects that work today must not change.

The login service does two things for mobile clients: it decides whether the caller is mobile, and it rewrites the request path so that it points at the mobile index page. Both steps work on raw strings with loose searches, and both can go wrong for perfectly ordinary requests. I treat them as one problem, because the visible symptom is the same: a phone or the app does not end up on the mobile client it should get.

The rewriting exists twice, once for the debug path and once for the normal login path. Each copy takes the path of the absolute URI, looks for the first "/debug" or "/web", cuts there and appends "/webclient/cyravikMobile/index.html". The search starts at the beginning of the path, so it also sees the alias that precedes the service part. An alias beginning with "web" is therefore taken for the login segment, and one beginning with "debug" is taken for the debug segment.

Take "/webdms/services/web/sys?x=1" from a phone. The present search finds "/web" at position 0, so everything before it is empty and the client is redirected to "/webclient/cyravikMobile/index.html?x=1", which has lost the installation. Starting the search behind "/webdms/services" finds the match at position 16 and gives "/webdms/services/webclient/cyravikMobile/index.html?x=1". For "/alias/services/web/sys?x=1" both ways find position 15, so the result stays "/alias/services/webclient/cyravikMobile/index.html?x=1".

The boundary I need is already on the response as UrlPrefix, which is probably the alias followed by the services part; I want to confirm that it matches the external path in a real installation. I only skip the prefix when the path really starts with it followed by a slash. If it does not, for instance because a front end rewrites the path or the alias is escaped in the URI, the search begins at zero as it does now.

Searching from the end with LastIndexOf looks tempting but is worse. A path such as "/alias/services/web/website" contains a second "/web" in the system part, and cutting there would leave "/alias/services/web" in front of the mobile page. Demanding a whole segment would not help an installation whose alias is exactly "web" either. Skipping the known prefix and then taking the first match handles both, and it keeps the existing rule for everything that follows the prefix.

Letter case is the second cause. IndexOf with a lowercase literal returns -1 for "/alias/services/Web/sys", and Substring with a length of -1 throws. If routing ignores case, which is probably so, such a request reaches this code and a phone gets an error where a desktop gets the page. An ordinal, case-insensitive comparison finds position 15 there, and the redirect goes to the usual target. The part of the path before the cut keeps whatever case the client used.

There is still the situation where the marker is absent from the searched part. Then I cut at the point where the search began: right behind the prefix if the path carries it, otherwise at the root. For a path under the prefix that is the natural home of the mobile client. For a path without the prefix it is only a best guess, but it replaces an exception and touches no redirect that works today.

The third cause is the proxy headers. Both copies assign X-Real-HOST, X-Forwarded-Proto and X-Real-PORT to the builder, yet the redirect is composed of u.Path and u.Query only, so none of those values reaches the client. They can still break the request: with two proxies in a row, X-Forwarded-Proto may be "https, http", which is no valid scheme and makes the builder throw, and a port of "443, 8080" fails in Convert.ToInt32. I prefer to drop the assignments over parsing such lists, since a relative redirect needs none of them.

On the detection side, the check for native=true sits inside the branch that requires a user agent. An embedded web view that sends no user agent but asks for "?native=true" is handled as a desktop, unless its custom agent header says otherwise. I move the query check out of that branch, so it runs whenever the user agent has not already settled the matter. A recognised mobile user agent still wins without looking at the query.

The same check uses Contains on the lowercased query, so "?alternative=true" counts as a request for the native client because its tail reads "native=true". A pattern that wants the name directly after "?" or "&" and the value to end at "&" or the end of the query rejects that, and it also rejects "native=true1". It ignores case, so "?Native=TRUE&x=1" is accepted now and remains accepted. I stay with a regex on the query string because the file already detects mobile agents that way and the builder is at hand.

Since both branches need the identical correction, I want the path rule in one private method that receives the marker and the prefix, with each branch only naming its marker. Leaving two copies would invite them to drift apart. The condition that selects the debug branch stays as it is, and so do the Found status and the page appended to the path. The opening comment should also say what makes a client mobile, because the query parameter now counts in its own right.

Tests should pin the unchanged redirect for a plain alias, then aliases "webdms", "web" and "debugdocs" on the login and debug paths, a capitalised "/Web", and proxy headers that are missing or hold lists. For detection I would cover native=true with no user agent, with a desktop user agent and in mixed case, plus "alternative=true" on a desktop, which has to get the ordinary login page. Each redirect case should carry a query string, so that losing it would be noticed.

@@ -3,8 +3,9 @@
  * the registered systems, whether a stored reactivation token can resume a session, and deep-link
  * ids passed through from the request. Systems are loaded in one unit of work, and reactivation
  * may open a second. When no systems are visible, the NoSystems view is returned with status 404.
- * Mobile clients are redirected to the mobile web client, and for other clients a path containing
- * /debug selects the debug view.
+ * Mobile clients, recognised by user agent, native=true in the query or the custom-agent header,
+ * are redirected to the mobile web client of the same installation. For other clients a path
+ * containing /debug selects the debug view.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         /// </summary>
         static Regex isMobileRegex = new Regex(@"Mobile|iP(hone|od|ad)|Android|BlackBerry|IEMobile|Kindle|(hpw|web)OS|Fennec|Minimo|Opera M(obi|ini)|Blazer|Dolfin|Dolphin|Skyfire|Zune", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Matches the query parameter native=true in any case. Name and value must match as a
+        /// whole, so alternative=true is not taken for it.
+        /// </summary>
+        static Regex isNativeRegex = new Regex(@"[?&]native=true(&|$)", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public object Get(Contract.Operations.Web.Web_Login request)
         {
             var response = new Contract.Operations.Web.Web_LoginResponse();
@@ -96,14 +103,15 @@
 
             if (!string.IsNullOrEmpty(Request.UserAgent))
             {
-                // A non-mobile user agent still counts as mobile when the lowercased query
-                // contains native=true. This check runs only when a user agent is present.
                 _isMobile = isMobileRegex.IsMatch(Request.UserAgent);
-                if (!_isMobile)
-                {
-                    var t = new UriBuilder(Request.AbsoluteUri);
-                    _isMobile = t.Query.ToLower().Contains("native=true");
-                }
+            }
+
+            // A missing or non-mobile user agent still counts as mobile when the query contains
+            // the parameter native=true.
+            if (!_isMobile)
+            {
+                var t = new UriBuilder(Request.AbsoluteUri);
+                _isMobile = isNativeRegex.IsMatch(t.Query);
             }
 
             // A custom-agent header starting with dv-app marks the request as mobile, whatever the
@@ -271,17 +279,7 @@
             {
                 if(_isMobile)
                 {
-                    // The path is cut at /debug and the mobile client's index page is appended,
-                    // keeping the query string. Host, scheme and port are set from proxy headers,
-                    // but only the path and query go into the relative redirect.
-                    var u = new UriBuilder(Request.AbsoluteUri);
-                    var i = u.Path.IndexOf("/debug");
-
-                    u.Path = u.Path.Substring(0, i) + "/webclient/cyravikMobile/index.html";
-                    u.Host = Request.Headers["X-Real-HOST"];
-                    u.Scheme = Request.Headers["X-Forwarded-Proto"];
-                    u.Port = Convert.ToInt32(Request.Headers["X-Real-PORT"]);
-                    return HttpResult.Redirect(u.Path + u.Query, HttpStatusCode.Found);
+                    return RedirectToMobileClient("/debug", response.UrlPrefix);
                 }
                 return new HttpResult(response) { View = "debug" };
             }
@@ -289,17 +287,7 @@
             {
                 if (_isMobile)
                 {
-                    var u = new UriBuilder(Request.AbsoluteUri);
-                    // This redirect does the same for the normal login path, cutting at the first
-                    // /web. For example, /alias/services/web/sys?x=1 becomes
-                    // /alias/services/webclient/cyravikMobile/index.html?x=1.
-                    var i = u.Path.IndexOf("/web");
-
-                    u.Path = u.Path.Substring(0, i) + "/webclient/cyravikMobile/index.html";
-                    u.Host = Request.Headers["X-Real-HOST"];
-                    u.Scheme = Request.Headers["X-Forwarded-Proto"];
-                    u.Port = Convert.ToInt32(Request.Headers["X-Real-PORT"]);
-                    return HttpResult.Redirect(u.Path + u.Query, HttpStatusCode.Found);
+                    return RedirectToMobileClient("/web", response.UrlPrefix);
                 }
                 else
                 {
@@ -309,5 +297,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Redirects to the mobile client's index page and keeps the query string. The request
+        /// path is cut at the first marker behind the url prefix. For example, with the marker
+        /// /web, /alias/services/web/sys?x=1 becomes
+        /// /alias/services/webclient/cyravikMobile/index.html?x=1.
+        /// </summary>
+        private object RedirectToMobileClient(string marker, string urlPrefix)
+        {
+            var u = new UriBuilder(Request.AbsoluteUri);
+
+            // The prefix is skipped because the alias in it may itself start with the marker.
+            var start = 0;
+            if (u.Path.StartsWith(urlPrefix + "/", StringComparison.OrdinalIgnoreCase))
+            {
+                start = urlPrefix.Length;
+            }
+
+            var i = u.Path.IndexOf(marker, start, StringComparison.OrdinalIgnoreCase);
+            if (i < 0)
+            {
+                i = start;
+            }
+
+            // The redirect is relative, so host, scheme and port are not needed.
+            u.Path = u.Path.Substring(0, i) + "/webclient/cyravikMobile/index.html";
+            return HttpResult.Redirect(u.Path + u.Query, HttpStatusCode.Found);
+        }
     }
 }
